A recording can say whether its system recording has ended at a given date, but nothing else about its timing. A "not ended" answer covers both a recording that is still running and one that has not begun, and the start and end behind that answer stay hidden. Code that offers trick play on a running recording needs more. It should be able to read the system recording's start and end, ask whether it is running at a date, and learn how many milliseconds have been recorded by then. The existing ended check and the serialized JSON must stay as they are.

HasSystemRecordingEnded already works out the important moment. It takes Start, subtracts UserStartTimeMarker to reach the start of the system recording, adds SystemRecordingDuration, and checks whether the result lies strictly before the date passed in. Both the start and the end exist only inside that one expression, in a local variable, and the caller gets back a single bool.

That bool is ambiguous when it is false. Take Start at 20:00:30, UserStartTimeMarker at 30000 and SystemRecordingDuration at 3600000, so the system recording runs from 20:00:00 to 21:00:00. At 19:50:00 the method returns false, and at 20:15:00 it also returns false. In the first case there is nothing to play yet; in the second there are fifteen minutes. A caller who wants to tell them apart has to repeat the marker arithmetic, and getting the sign of the marker wrong there is easy.

I want the arithmetic to live in one place, so I turn the two bounds into read-only properties, SystemRecordingStart and SystemRecordingEnd, and let HasSystemRecordingEnded compare against the second. The order of operations stays the same: marker subtracted first, duration added after. Results and any out-of-range failure on an extreme Start are therefore what they are now. The properties are typed DateTime, which assumes the inherited Start is a plain DateTime; the existing arithmetic and comparison suggest it probably is, but the build has to confirm it.

On top of the bounds go two questions that take a date, like the existing one. IsSystemRecordingInProgress is true from the start onwards for as long as HasSystemRecordingEnded is false. GetRecordedDuration returns the milliseconds recorded so far, 0 up to the start and SystemRecordingDuration once the end has passed. With the example values, 19:50:00 gives false and 0, while 20:15:00 gives true and 900000. I return a long in milliseconds because the markers and the duration already use that type and unit. Passing the date in, instead of reading the clock inside, keeps the choice of clock with the caller, and the date has to be on the same clock as Start.

The end bound deserves care. Today a date equal to the computed end counts as not ended, and that has to hold. By building the progress check on HasSystemRecordingEnded rather than writing a second comparison, 21:00:00 exactly is still in progress and one tick later it is not, so the two answers can never both be true. The recorded amount at 21:00:00 is 3600000 by subtraction, and at 21:00:01 it is 3600000 from the stored duration, so there is no jump. A duration of zero yields 0 at every date. A negative duration is not corrected: after the start it comes back as stored, since I see no sensible meaning to give it.

I considered using UserStopTimeMarker to limit the amount to the part the user asked for. Nothing in the present arithmetic says what that marker is measured from, so I would be guessing. The system recording bounds rest only on values whose meaning the existing example already settles.

The JSON must not change. Serialize adds each key by name, so new properties do not leak into the output, and I leave a short comment there saying the bounds are derived on purpose, to stop someone from adding them later. The class summary says the markers drive HasSystemRecordingEnded, which is loose already and would be incomplete, so it should name the values that really feed the bounds. ManagementModel holds its Recording as IRecordingDataModel, so code going through it needs the concrete type to reach the new members; widening the shared interface is a separate decision.

Tests should pin the two bounds for the example values, then all three date questions before the start, exactly at the start, at 20:15:00, exactly at the end and just after it. A further test should check that the serialized object carries no key for the start or the end.

@@ -10,7 +10,9 @@
     /// Extends the shared recording model with network recording fields: a trick-play flag, user
     /// start and stop markers and a system recording duration, all in milliseconds. Serialize and
     /// Deserialize add these under fixed JSON keys on top of the base object, so both must use the
-    /// same key names for a round trip to work. The markers also drive HasSystemRecordingEnded.
+    /// same key names for a round trip to work. Start, UserStartTimeMarker and
+    /// SystemRecordingDuration also give the bounds of the system recording, which drive
+    /// HasSystemRecordingEnded, IsSystemRecordingInProgress and GetRecordedDuration.
     /// </summary>
     public class Recording : RecordingDataModel, ISerializable<IJsonValue>
     {
@@ -24,14 +26,47 @@
         public long UserStartTimeMarker { get; set; }
         public long SystemRecordingDuration { get; set; }
 
+        /// <summary>
+        /// Start of the system recording, in the same clock as Start: Start without the user
+        /// start marker.
+        /// </summary>
+        public DateTime SystemRecordingStart => Start - TimeSpan.FromMilliseconds(UserStartTimeMarker);
+
+        /// <summary>
+        /// End of the system recording, in the same clock as Start.
+        /// </summary>
+        public DateTime SystemRecordingEnd => SystemRecordingStart + TimeSpan.FromMilliseconds(SystemRecordingDuration);
+
         public override bool HasSystemRecordingEnded(DateTime date)
         {
-            // Removes the user start marker from Start to reach the system recording start, then
-            // adds the system duration. Example: Start 20:00:30, UserStartTimeMarker 30000 and
-            // SystemRecordingDuration 3600000 give an end of 21:00:00.
-            var systemRecordingEndDateTimeInSystemClock = Start - TimeSpan.FromMilliseconds(UserStartTimeMarker) + TimeSpan.FromMilliseconds(SystemRecordingDuration);
+            // Example: Start 20:00:30, UserStartTimeMarker 30000 and SystemRecordingDuration
+            // 3600000 give an end of 21:00:00.
             // Strictly before: a date equal to the computed end still counts as not ended.
-            return systemRecordingEndDateTimeInSystemClock < date;
+            return SystemRecordingEnd < date;
+        }
+
+        /// <summary>
+        /// Tells whether the system recording is running at the given date. Both bounds count as
+        /// running, in step with HasSystemRecordingEnded.
+        /// </summary>
+        public bool IsSystemRecordingInProgress(DateTime date)
+        {
+            return SystemRecordingStart <= date && !HasSystemRecordingEnded(date);
+        }
+
+        /// <summary>
+        /// Gives how much of the system recording exists at the given date, in milliseconds: 0 up
+        /// to its start and SystemRecordingDuration once it has ended.
+        /// </summary>
+        public long GetRecordedDuration(DateTime date)
+        {
+            if (date <= SystemRecordingStart)
+                return 0;
+
+            if (HasSystemRecordingEnded(date))
+                return SystemRecordingDuration;
+
+            return (long)(date - SystemRecordingStart).TotalMilliseconds;
         }
 
         public override IJsonValue Serialize()
@@ -48,6 +83,7 @@
                 value.Properties.Add("userStartTimeMarker", JsonSerializer.SerializeValue((double)UserStartTimeMarker));
                 value.Properties.Add("isPlayable", JsonSerializer.SerializeValue(IsPlayable));
                 value.Properties.Add("systemRecordingDuration", JsonSerializer.SerializeValue((double)SystemRecordingDuration));
+                // SystemRecordingStart and SystemRecordingEnd are derived, so they are not written.
             }
 
             return value;
